The screen tests stop short on the return trips. The header promises that every test checks which screens are active and that the menu is back at its starting position and angle. Leaving the shop with back and leaving game over with to menu check neither. Nothing checks that game over actually opened when the round ran out. Nothing checks that a round started from game over resets score and timer. Nothing covers a second visit to the shop, where weapons could be listed twice. These paths should be covered so that going back and forth between screens stays sound.

The tests drive the screens built in Program.Build by clicking at fixed pixels. Start is at 360, shop at 240, back at 60, and to menu at 180 once the panel is down. The header says each test ends by checking which screens are active and that the menu is at its starting position and angle. That holds for the first two tests. StartTurnsTheMenuAwayAndBeginsARound and ShopOpensOnlyFromItsButton both assert the menu at (0, 0, 0) and at 359.99 degrees. The other tests do not, so the header currently overstates what the file checks.

BackLeavesTheShopForTheMenu opens the shop and forces game over open. It moves the panel to y 3 and clicks back. It then checks the menu active, the shop and game over inactive, and the panel at y 10. It never looks at the menu's transform. The shop transition turns the menu below 350 degrees halfway through. If back brought the menu up still turned, or somewhere other than the origin, this test would pass anyway. It also never tries the menu again after coming back. A menu that shows up but no longer responds to the shop button would go unnoticed.

ToMenuLeavesGameOverAndANewRoundCanStart has a similar blind spot, in two places. Before the click at 180 it only asserts that the game is inactive. The click at 180 only means something if game over is open with the panel down. If the round ended some other way, the to-menu assertions could pass for the wrong reason. After the new round it checks only that the game is active and health. The start test shows that a fresh round resets Score to 0 and puts Timer between 118 and 119.99 two seconds later. A round that follows game over should get the same reset. After game over, Timer has just run out and Score is whatever the round left. That is exactly the case where a missed reset would show.

ShopListsEachWeaponARowLowerOnce checks that a single visit lists one weapon2 clone and six price clones. It also checks that the count stays at six half a second later. The "once" in its name only covers one visit. If opening the shop spawns its rows each time without clearing the earlier ones, the second visit would show two weapon clones and twelve labels. No test reaches that path today.

I keep everything within what the file already uses. That means Play.Menu, Play.Round, Play.Named, Play.At, Frame.Click, Frame.Wait, the Program screen objects and the Controller fields. The expected values come straight from the existing assertions: 359.99 with three digits of precision, the origin, y 10 for the raised panel, the 118 to 119.99 timer range, six labels, weapons[0] at (-6.3, 0.5), and "Price: 25 shadows." and "Buy" at the positions already pinned. I add no new prices or positions for the other two weapons. Nothing in these lines fixes them, and guessing them would make the tests brittle rather than sharper.

For the back test, I assert the menu transform right after the existing checks. Those checks already show that back takes effect on the same frame, because they read activeSelf without waiting. Then I click shop again and wait one second, as the shop test does. I check that the shop is active, the menu inactive, and the menu at rest. That shows the menu came back usable.

For the to-menu test, I assert before the click that game over is active and that the panel's y is below 10. The round starts with the panel at 10, the back test shows the raised value, and the click pixel comment says to menu works once the panel is down. After the click I add the menu transform checks and confirm the shop is not showing. After the second start I also assert the menu inactive, Score at 0, and Timer in the same range the first test uses.

Take that test as a worked example. With Timer set to 0.5 and a two second wait, the round ends. Today the test would go on to click 180 without knowing why the game is inactive. With the new lines it first requires game over active and, for instance, a panel y below 10 rather than the 10 it holds when raised. After the click it requires the panel back at 10 and the menu at (0, 0, 0) at 359.99. After the second start and two seconds it requires health 3, Score 0, and Timer between 118 and 119.99. The test reached that point in the first place because the 0.5 timer ran out.

The second visit gets its own test rather than being folded into the existing listing test. Its job is different: showing that the listing does not accumulate across visits. It opens the shop, clicks back, opens it again and waits. Then it asserts one weapon clone and six labels, weapons[0] and labels[2] and labels[3] at their known positions, and the same two texts. If rows stacked, the single-weapon assertion would fail with two clones and the label count would read twelve.

I also tighten the start test. The start screen should not leave the shop or game over showing, so I assert both inactive alongside the existing game and menu checks. In the shop test, the game screen must stay inactive while the shop opens. Both are cheap checks of screen exclusivity, in the spirit of the header.

Finally, the header comment has to describe the file truthfully. With the new checks in place, every test that passes through the menu, apart from the two shop listing tests, does verify its resting position and angle. I reword it to say so. I also note that the shop is opened a second time to see that its rows are listed once. No existing assertion is removed or loosened, and no click positions or helper calls change.

@@ -1,8 +1,9 @@
 /*
  * Clicks the buttons built in Program.Build at their pixel positions, where world y = (pixel y -
  * 300) / 60: 360 hits start, 240 shop, 60 back, and 180 to menu once the panel is down. Each test
- * then checks which screens are active and that the menu is back at its starting position and
- * angle.
+ * then checks which screens are active and, wherever the menu has turned away or come back, that
+ * it rests at its starting position and angle. The shop is also opened a second time after back
+ * to see that its rows are listed only once across visits.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,8 @@
 		Frame.Wait(2);
 		Assert.True(Program.game.activeSelf);
 		Assert.False(Program.menu.activeSelf);
+		Assert.False(Program.shopScreen.activeSelf);
+		Assert.False(Program.gameOver.activeSelf);
 		Assert.Equal(new Vector3(0, 0, 0), Program.menu.transform.position);
 		Assert.Equal(359.99f, Program.menu.transform.eulerAngles.z, 3);
 		Assert.True(Program.white.GetComponent<Renderer>().material.color.a <= 0);
@@ -47,6 +50,7 @@
 		Frame.Wait(0.5f);
 		Assert.True(Program.shopScreen.activeSelf);
 		Assert.False(Program.menu.activeSelf);
+		Assert.False(Program.game.activeSelf);
 		Assert.Equal(new Vector3(0, 0, 0), Program.menu.transform.position);
 		Assert.Equal(359.99f, Program.menu.transform.eulerAngles.z, 3);
 	}
@@ -65,6 +69,16 @@
 		Assert.False(Program.shopScreen.activeSelf);
 		Assert.False(Program.gameOver.activeSelf);
 		Assert.Equal(10, Program.panel.transform.position.y);
+		// The menu comes back at rest, not still turned from the way into the shop.
+		Assert.Equal(new Vector3(0, 0, 0), Program.menu.transform.position);
+		Assert.Equal(359.99f, Program.menu.transform.eulerAngles.z, 3);
+		// The menu it returns to still answers its shop button.
+		Frame.Click(400, 240);
+		Frame.Wait(1);
+		Assert.True(Program.shopScreen.activeSelf);
+		Assert.False(Program.menu.activeSelf);
+		Assert.Equal(new Vector3(0, 0, 0), Program.menu.transform.position);
+		Assert.Equal(359.99f, Program.menu.transform.eulerAngles.z, 3);
 	}
 
 	[Fact]
@@ -73,14 +87,24 @@
 		Controller.Timer = 0.5f;
 		Frame.Wait(2);
 		Assert.False(Program.game.activeSelf);
+		// The round ran out, so game over is showing with its panel lowered from y 10.
+		Assert.True(Program.gameOver.activeSelf);
+		Assert.True(Program.panel.transform.position.y < 10);
 		Frame.Click(400, 180);
 		Assert.True(Program.menu.activeSelf);
 		Assert.False(Program.gameOver.activeSelf);
+		Assert.False(Program.shopScreen.activeSelf);
 		Assert.Equal(10, Program.panel.transform.position.y);
+		Assert.Equal(new Vector3(0, 0, 0), Program.menu.transform.position);
+		Assert.Equal(359.99f, Program.menu.transform.eulerAngles.z, 3);
 		Frame.Click(400, 360);
 		Frame.Wait(2);
 		Assert.True(Program.game.activeSelf);
+		Assert.False(Program.menu.activeSelf);
+		// The round after game over starts as fresh as the first one.
 		Assert.Equal(3, Controller.cur_health);
+		Assert.Equal(0, Controller.Score);
+		Assert.InRange(Controller.Timer, 118f, 119.99f);
 	}
 
 	[Fact]
@@ -102,4 +126,26 @@
 		Frame.Wait(0.5f);
 		Assert.Equal(6, Play.Named("price(Clone)").Count);
 	}
+
+	[Fact]
+	public void ShopListsEachWeaponOnceAfterComingBack() {
+		Play.Menu();
+		Frame.Click(400, 240);
+		Frame.Wait(1);
+		Frame.Click(400, 60);
+		Assert.True(Program.menu.activeSelf);
+		// The second visit must show the same rows, not a second set on top of the first.
+		Frame.Click(400, 240);
+		Frame.Wait(1);
+		Assert.True(Program.shopScreen.activeSelf);
+		var weapons = Play.Named("weapon2(Clone)");
+		var labels = Play.Named("price(Clone)");
+		Assert.Single(weapons);
+		Assert.Equal(6, labels.Count);
+		Play.At(-6.3f, 0.5f, weapons[0]);
+		Play.At(-5.3f, 0.8f, labels[2]);
+		Assert.Equal("Price: 25 shadows.", labels[2].GetComponent<TextMesh>().text);
+		Play.At(4.25f, 0.8f, labels[3]);
+		Assert.Equal("Buy", labels[3].GetComponent<TextMesh>().text);
+	}
 }
